User state is refreshed from the server when the app comes to the foreground, but only if the device has internet access at that moment. Someone who opens the app offline and regains a connection a little later keeps looking at stale state until they leave the app and come back. The refresh should still happen once internet access returns while the app remains in the foreground. Nothing should be left pending after the app goes to the background. A resume that came from a push must keep skipping its refresh, and a resume that is already online should behave as it does today.

StateManagementListener has one chance per resume to refresh. When `Util.IsComeFromPush` is false, `onBecameForeground` starts a background task that reads the app id and the auth token and then reaches a guard which includes `networkInfo == NetworkAccess.Internet`. If that comparison fails, the task simply ends. Nothing remembers that a refresh was wanted, and `onBecameBackground` is empty, so the next opportunity is the next trip through the foreground callback. Offline at resume is a common state on a phone: leaving a lift, a train or airplane mode often puts the app on screen a few seconds before the network.

Take a resume where `Connectivity.NetworkAccess` is `None`, a token and a positive event id are stored, and the connection returns ten seconds later. Under the present lines the guard sees `None`, is false, and those ten seconds change nothing. With the new lines the task pauses before reading storage, wakes when a connectivity event carries `Internet`, then reads the app id and token and passes the network part of the guard. For a resume that starts with `Internet`, the wait returns true on its first check and the task proceeds into the same reads as now.

The obvious alternative is to subscribe to connectivity changes permanently and call the refresh from the handler. That needs the body of the task pulled out into something callable twice, plus flags to say whether a refresh is owed and whether the app is in the foreground. An awaitable wait at the top of the existing task keeps all of that in one flow: the task itself is the record that a refresh is owed, and it ends when there is no longer a reason to wait. Polling with a delay would also work, but it wakes the device for nothing and reacts late.

I put the wait before the storage reads and not next to the guard. A wait can last for minutes, and a token or event id read beforehand could be out of date by the time the network is back. The cost is that a user with no stored token also holds a connectivity subscription while offline in the foreground. That is cheap, and the token check in the guard still stops the fetch afterwards.

The wait has to end when the app leaves the foreground, otherwise a connection that returns an hour later would trigger a fetch for an app nobody is looking at. I use a `CancellationTokenSource` held by the listener: `onBecameBackground` cancels it, and each eligible foreground creates a new one. The token is copied to a local before `Task.Run`, because the field may already point to a newer source when the task begins. A cancelled wait yields false and the task returns quietly, without an exception. Cancelling the previous source on foreground also covers two foreground callbacks arriving without a background between them, which would otherwise leave two waits pending.

There is a small window between seeing no connection and attaching the handler. If the network returns inside it, no further event need arrive and the task would wait until background. Checking the access again right after subscribing closes that gap. The handler is detached in a `finally`, so success, cancellation and the early return all clean up. The completion source runs its continuations asynchronously, which keeps the rest of the refresh off whichever thread raises the connectivity event or the lifecycle callback.

The network condition in the guard stays. The connection can drop again while storage is being read, and fetching then would be pointless. In that narrow case the refresh is skipped just as it is today; looping back into the wait would cover it, but I do not think it earns the extra control flow. Access levels such as `Local` or `ConstrainedInternet` do not satisfy the wait either, which matches the guard's exact comparison with `Internet`.

Cancellation applies only to the wait. A refresh that has passed it carries on if the app goes to the background, as a running one does now. The push rule is untouched too: the wait sits inside the `!Util.IsComeFromPush` branch, so a push resume neither refreshes nor waits. MyApp creates the listener with a parameterless constructor, and that still works because the cancellation source has an initial value, which also makes a background callback before any foreground one harmless.

Tests should pin down four sequences: online at resume fetches once; offline then online in the foreground fetches once; offline, background, then online fetches nothing; and a push resume while offline fetches nothing after reconnecting. `Connectivity` is static, so these probably need a device or emulator with the network toggled by hand. The file's summary comment should also describe the waiting, since it explains when the fetch happens.

@@ -3,10 +3,12 @@
  * Xamarin.Forms is initialized, then broadcasts a chat start message if the chat helper reports
  * the app started. On background it broadcasts a chat stop message and sets the init-approved
  * flag. StateManagementListener, on foreground, fetches user state from the server in a background
- * task unless the resume came from a push. Both listeners share static flags on ChatHelperDroid
- * and Util.
+ * task unless the resume came from a push. If the device is offline at that moment, the fetch
+ * waits until internet access returns or the app goes to the background. Both listeners share
+ * static flags on ChatHelperDroid and Util.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EventApp.HelperClasses;
 using RenleDex.Forms;
@@ -36,12 +38,26 @@
     }
 
     public class StateManagementListener : HelperClasses.ForegroundChecker.Listener {
+        // Cancelled when the app leaves the foreground, so that no refresh keeps waiting for a
+        // connection in the background.
+        private CancellationTokenSource foregroundCancellation = new CancellationTokenSource();
+
         public void onBecameForeground() {
             try {
                 // The push flag skips exactly one refresh and is cleared below whether or not the
                 // refresh ran.
                 if (!Util.IsComeFromPush) {
+                    // Ends a wait left over from an earlier foreground callback.
+                    foregroundCancellation.Cancel();
+                    foregroundCancellation = new CancellationTokenSource();
+                    var cancellationToken = foregroundCancellation.Token;
                     Task.Run(async () => {
+                        // Waits before reading storage, so the values are current when the
+                        // connection returns.
+                        if (!await WaitForInternetAsync(cancellationToken)) {
+                            return;
+                        }
+
                         var appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
 
                         var authToken = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "AuthToken"));
@@ -57,6 +73,7 @@
                         if (
                             dbversion != null
                             && dbversion.Version == Core.HelperClasses.DBFactory.DBVersion
+                            // The connection may have dropped again since the wait ended.
                             && networkInfo == NetworkAccess.Internet
                             && !string.IsNullOrEmpty(authToken)
                             && eventId > 0
@@ -72,6 +89,34 @@
         }
 
         public void onBecameBackground() {
+            foregroundCancellation.Cancel();
+        }
+
+        // Returns true once internet access is available, or false if cancelled while waiting.
+        private static async Task<bool> WaitForInternetAsync(CancellationToken cancellationToken) {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
+                return true;
+            }
+
+            var internetReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args) {
+                if (args.NetworkAccess == NetworkAccess.Internet) {
+                    internetReady.TrySetResult(true);
+                }
+            }
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            try {
+                // The connection may have returned just before the handler was attached.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
+                    return true;
+                }
+                using (cancellationToken.Register(() => internetReady.TrySetResult(false))) {
+                    return await internetReady.Task;
+                }
+            } finally {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            }
         }
     }
 }
